Every few seconds each zombie's walk-sound check asks physics for a brand-new array of nearby colliders and looks up the neighbour's controller twice. In crowded scenes this produces steady garbage and extra lookups. The check should give the same results without allocating on each run.

CheckForDoubleSound runs for every living zombie whenever its checkSoundTimer expires, which happens every 3 to 4 seconds. Each run calls Physics.OverlapSphere with a 5-unit radius, and that call allocates a fresh Collider array sized to whatever it finds. The array becomes garbage straight after the loop. Inside the loop, every other hit tagged "Zombie" that has a ZombieController calls GetComponent<ZombieController>() once for the null check and again to read zombieID. With 40 zombies, about ten of these checks happen every second. Each one allocates an array holding the nearby zombies plus any floor and wall colliders, so the collector gets a steady stream of short-lived arrays. That tends to show up as periodic frame hitches.

I want Physics.OverlapSphereNonAlloc with a static buffer shared by all zombies. The checks run one after another on the main thread, so sharing the buffer is safe. Per-instance buffers would hold many arrays alive for no gain. I also considered a fixed-size buffer alone. It would silently drop colliders past its capacity, and in a dense cluster that could hide a higher-ID zombie and change which zombie keeps looping. So when a query fills the buffer completely, I double it and query again until the count comes back below its length. Results stay the same as today, and the growth happens only a few times over a session. Inside the loop I read the hit's gameObject once, skip self and untagged objects first, and fetch the ZombieController only once.

The conditions are unchanged: self is excluded, the tag must be "Zombie", the component must exist, and its zombieID must be higher. Only the evaluation order differs, and it has no side effects. The loop is bounded by hitCount, so stale entries left in the buffer from earlier, larger queries are never read. The break, the loop=false assignment and the later attack-clip check stay as they are.

For example, with 10 colliders in range the first query returns 10 into the 32-slot buffer and nothing is allocated. Today the same check allocates a 10-element array. With 50 colliders in range, the first query returns 32, which equals the length, so the buffer grows to 64 and the second query returns 50. The loop then sees all 50 colliders, just as OverlapSphere does today. A test should place more than 32 colliders around a low-ID zombie, with the higher-ID zombie among them, and check that the low-ID zombie's audioSource.loop ends up false.

@@ -20,6 +20,9 @@
 	public int zombieID;
 
 	float checkSoundTimer;
+	// Shared by every zombie's sound check so that no new array is allocated per check. It is
+	// grown whenever a check fills it.
+	static Collider[] soundCheckBuffer = new Collider[32];
 	GameObject player;
 	Animator animator;
 	[HideInInspector] public bool isDead;
@@ -164,13 +167,20 @@
 
 	void CheckForDoubleSound()
 	{
-		Collider [] hitColliders = Physics.OverlapSphere(transform.position, 5.0f);
+		int hitCount = Physics.OverlapSphereNonAlloc(transform.position, 5.0f, soundCheckBuffer);
+		// A full buffer may have cut results off, so grow it and query again until all fit.
+		while (hitCount == soundCheckBuffer.Length) {
+			soundCheckBuffer = new Collider[soundCheckBuffer.Length * 2];
+			hitCount = Physics.OverlapSphereNonAlloc(transform.position, 5.0f, soundCheckBuffer);
+		}
 		bool tooClose = false;
-		for (int i = 0; i < hitColliders.Length; i++) {
+		for (int i = 0; i < hitCount; i++) {
 			// Within a 5-unit cluster, only a zombie with no higher-ID zombie nearby keeps
 			// looping. The others let their current clip finish without repeating.
-			if (hitColliders[i].gameObject.tag == "Zombie" && hitColliders[i].gameObject.GetComponent<ZombieController>() != null && 
-			    hitColliders[i].gameObject != this.gameObject && hitColliders[i].gameObject.GetComponent<ZombieController>().zombieID > zombieID)
+			GameObject other = soundCheckBuffer[i].gameObject;
+			if (other == this.gameObject || other.tag != "Zombie") continue;
+			ZombieController otherZombie = other.GetComponent<ZombieController>();
+			if (otherZombie != null && otherZombie.zombieID > zombieID)
 			{
 				audioSource.loop = false;
 				tooClose = true;
